The player test suite only checks one side of several paired behaviours. A is never pressed, though W, E, S and D are. The camera tilt is pinned at its lower limit of -54 but never at its upper limit of 15. Running sounds are checked on concrete but not on grass. A landing is only ever tested above the speed that forces a reload. The camera ray and the aim trigger are only fed hitsp-tagged targets. The sag canvas button is pressed but never clicked.

A regression on the unchecked side of any of these would pass unnoticed. Tests are wanted for each missing side.

The file reuses one player fragment and steps it with key, collide, trigger, set and send lines. Almost every behaviour it checks has a partner that it leaves alone. I want to close those gaps in one pass, because each gap is the same kind of blind spot. The present check would still pass if the partner behaviour broke.

Movement comes first. The walking test holds W, E, S and D, but never A. D is asserted by Govde.velocity.x > 0. A broken A, or one wired to the wrong sign, would go unnoticed. The no-contact test shows that W leaves z at 0 without ground contact, and nothing shows the same for sideways keys. I want a separate test for A rather than stretching the existing one, whose name lists exactly W, E, S and D.

The new A test first plays with no floor contact, holds A for a frame and expects x velocity to be exactly 0. It then adds two stay contacts, holds A again and expects x < 0. Doing the ungrounded half first avoids reloading the level inside one test. That matches the order the fragment already supports, since the sink-then-stay sequence is used in the exit test.

The footstep test stops right after showing c1 plays on grass. Concrete gets a full walk, run and release cycle: b1, then b2 alone, then b2 silent. Grass gets only the walk. cimenkosgo=@c2 is wired in the scene but never heard. I extend that test rather than adding one, because the scene is already built and its name already promises grass sound and stopping on release. With E also down on grass, c2 should play while c1 and b2 stay silent. After both keys come up, c2 should stop, mirroring the assertion on b2.

The touchpad test presses ileri and sag and clicks only ileri, giving (0, 10) for yukari and saga. The comment says a click on ileri clears yukari only, and that remains true. What is missing is that sag's own click clears saga. I add one click on sag and expect all four flags back at (0, 0, 0, 0). After OnMouseUp every flag was 0, and only yukari and saga were pressed since, so the other two are known.

The tilt limits are the most concrete gap. The existing comment states the rule: each step changes the tilt by 6 × input × speed, and a step that would leave -54..15 is dropped rather than clamped. The test drives toward -54 and pins it there, but the 15 end is never reached. From the values already asserted, an input of 0,-2 adds 12 with mousehiz 1, because a second such step would reach 24 and is dropped, leaving 12. So 0,-2.5 gives 15 exactly. Under the rule, a further 0,-0.5 would reach 18 and must leave dikeydondurme at 15, not 18 and not a clamped value. A following 0,0.5 moves back inside the range and gives 12.

I also check localEulerAngles.x on kamera reads 15. The first dondurFN test already shows a positive tilt appears there unchanged: 6 for 6. With input x of 0 the body yaw stays 0. As with the existing limit test, mousehiz is set in PlayerPrefs before the scene starts so the speed is known.

The fall tests cover only fast cases. The kazik test's name speaks of landing faster than 4.2. It shows that a 4.4 fall alone does nothing and that the floor stay then triggers a reload. Nothing shows that a slower landing is harmless. A threshold compared the wrong way, or a stay that always reloads, would pass every current test.

The new fall test uses the Ekran fragment, sets the body falling at 3, runs a frame, adds the floor stay and runs another. It expects yuklebilgi to stay 0. I choose 3 rather than something just under 4.2, because the body keeps accelerating during the frame before the stay arrives. A value near the limit could cross it by gravity alone and make the test fragile.

The fast-fall test proves a reload by holding the old ekran and asserting it converts to false. The slow case can prove the opposite the same way: Assert.True(eski) after ten more frames, with loadedLevelName still 0Seviye1. Before those frames I zero the velocity. Otherwise ten frames of free fall could build past the 4.7 fall threshold and start a reload that has nothing to do with the landing. The kazik test zeroes the velocity before its own ten frames for a similar reason.

The camera ray test only knows hitsp targets and the ustsinir limit. It shows that a nearer ustsinir clears the hit and sets sinirdurum to 1, but not whether an ordinary untagged object between the camera and kutu also hides it. I build the same scene without ustsinir and add an untagged perde at z 20, behind kutu at z 3. The first frame should publish ("kutu", true, 0.1f) exactly as before.

Moving perde to z 1 puts it in front. Durumbol should go false, nokta should shrink to 0.03 and ico should hide, with sinirdurum still 0 because no ustsinir is involved. Moving perde back to z 20 should publish kutu again and show ico. Starting from a published state means the test does not depend on whatever NesnealJS.durumbol was left at by an earlier test. That matters because, as the header warns, statics keep their values across tests.

The aim trigger has the same gap: every target entered through gorus is tagged hitsp. I add duvar with layer 12, the same layer as tas, but no tag. Entering and leaving tas first gives durumbol a known false value. Entering duvar and running a frame should keep durumbol false, ico hidden and nokta at 0.03. A fresh enter on tas afterwards should publish ("tas", true), so a pass cannot come from a trigger that stopped working altogether. Using layer 12 for duvar makes sure the tag, not the layer, is what is being tested.

None of this touches the shared constants, existing assertions or test names. Every new scene is built from the same fragments and script lines the file already uses: Oyuncu, Yerde, Ekran, Nisan, set, trigger, collide, send and frames. Existing tests keep their meaning.

@@ -55,6 +55,17 @@
 		Assert.True(Govde.velocity.z < 0 && Anim["geriyuru"].speed == 1.2f);
 		Oyna("key D down\nframes 1");
 		Assert.True(Govde.velocity.x > 0);
+	}
+
+	[Fact]
+	public void Yerde_degilken_A_itmez_yerdeyken_A_sola_gider()
+	{
+		// A mirrors D. Without ground contact it leaves x velocity at 0, just as W leaves z. After
+		// two floor stays it pushes toward -x.
+		Oyna("level 0Seviye1" + Oyuncu + "play\nframes 1\nkey A down\nframes 1\nkey A up");
+		Assert.Equal(0, Govde.velocity.x);
+		Oyna("collide oyuncu zemin stay\ncollide oyuncu zemin stay\nkey A down\nframes 1\nkey A up");
+		Assert.True(Govde.velocity.x < 0);
 	}
 
 	[Fact]
@@ -94,6 +105,12 @@
 		Assert.False(Caliyor("b2"));
 		Oyna("collide oyuncu cimen stay\nkey W down\nframes 1");
 		Assert.True(Caliyor("c1"));
+		// Running on grass swaps c1 for c2, and the beton running sound stays silent. Releasing
+		// both keys stops c2 just as it stopped b2.
+		Oyna("key E down\nframes 1");
+		Assert.True(Caliyor("c2") && !Caliyor("c1") && !Caliyor("b2"));
+		Oyna("key W up\nkey E up\nframes 1");
+		Assert.False(Caliyor("c2"));
 	}
 
 	[Fact]
@@ -176,6 +193,9 @@
 		Assert.Equal((2, 10), (ControlJS.yukari, ControlJS.saga));
 		Oyna("send ileri OnClick");
 		Assert.Equal((0, 10), (ControlJS.yukari, ControlJS.saga));
+		// A click on sag clears saga the same way, leaving all four flags at 0 again.
+		Oyna("send sag OnClick");
+		Assert.Equal((0, 0, 0, 0), (ControlJS.yukari, ControlJS.asagi, ControlJS.sola, ControlJS.saga));
 	}
 
 	[Fact]
@@ -204,6 +224,23 @@
 		Oyna("send oyuncu dondurFN 0,11\nsend oyuncu dondurFN 0,0.5");
 		Assert.Equal(-54f, Bilesen<ControlJS>("oyuncu").dikeydondurme);
 		Assert.Equal(306f, Nesne("kamera").transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void dondurFN_kamera_egimini_ust_sinirda_15_te_tutar()
+	{
+		// The upper end of the same range. With mousehiz 1, input 0,-2.5 tilts by 6 × 2.5 = 15 and
+		// lands exactly on the limit. A further 0,-0.5 would reach 18 and is dropped, while 0,0.5
+		// back inside the range is taken and gives 12. Input x stays 0, so the body keeps yaw 0.
+		PlayerPrefs.SetFloat("mousehiz", 1);
+		Oyna("level t" + Oyuncu + "play\nframes 1\nsend oyuncu dondurFN 0,-2.5");
+		Assert.Equal(15f, Bilesen<ControlJS>("oyuncu").dikeydondurme);
+		Assert.Equal(15f, Nesne("kamera").transform.localEulerAngles.x);
+		Oyna("send oyuncu dondurFN 0,-0.5");
+		Assert.Equal(15f, Bilesen<ControlJS>("oyuncu").dikeydondurme);
+		Oyna("send oyuncu dondurFN 0,0.5");
+		Assert.Equal(12f, Bilesen<ControlJS>("oyuncu").dikeydondurme);
+		Assert.Equal(0f, Nesne("oyuncu").transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -346,6 +383,26 @@
 	}
 
 	[Fact]
+	public void Yavas_dusup_yere_inmek_yeniden_yuklemez()
+	{
+		// Well below the 4.2 landing limit, neither the fall nor the floor stay that follows
+		// starts a reload. 3 leaves room for the speed gained in the frame before the stay.
+		EkrankarartJS.yuklebilgi = 0;
+		Oyna("level 0Seviye1" + Oyuncu + Ekran + "play\nframes 1");
+		var eski = Nesne("ekran");
+		Govde.velocity = new Vector3(0, -3f, 0);
+		Oyna("frames 1\ncollide oyuncu zemin stay\nframes 1");
+		Assert.Equal(0, EkrankarartJS.yuklebilgi);
+		// With the body at rest again, ten more frames leave the first ekran in place, the
+		// opposite of the destroyed ekran after a fast fall.
+		Govde.velocity = Vector3.zero;
+		Oyna("frames 10");
+		Assert.True(eski);
+		Assert.Equal(0, EkrankarartJS.yuklebilgi);
+		Assert.Equal("0Seviye1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Kamera_isini_hitsp_nesnesini_adlandirir_noktayi_buyutur_sinir_etiketlerini_yayinlar()
 	{
 		// kutu (tag hitsp) is 3 ahead on z, so its name and durumbol are published, nokta grows to
@@ -377,6 +434,34 @@
 	}
 
 	[Fact]
+	public void Kamera_isini_etiketsiz_engelin_arkasindaki_hitsp_nesnesini_yayinlamaz()
+	{
+		// kutu is published first while the untagged perde waits behind it at z 20. Once perde
+		// stands at z 1, in front of kutu, the hit clears, nokta shrinks to 0.03 and ico hides.
+		// With no ustsinir in the scene, sinirdurum stays 0 throughout.
+		CamJS.sinirdurum = 0;
+		Oyna(@"level t
+object nokta
+object ico off
+object kam
+add kam CamJS noktaGO=@nokta nesnealicoGO=@ico
+object kutu tag=hitsp at=0,0,3
+add kutu Collider
+object perde at=0,0,20
+add perde Collider
+play
+frames 1");
+		Assert.Equal(("kutu", true, 0.1f), (NesnealJS.degiskenyaz, NesnealJS.durumbol, Nesne("nokta").transform.localScale.x));
+		Oyna("set perde Transform localPosition=0,0,1\nframes 1");
+		Assert.Equal((0, false, 0.03f), (CamJS.sinirdurum, NesnealJS.durumbol, Nesne("nokta").transform.localScale.x));
+		Assert.False(Aktif("ico"));
+		// Moving perde back behind kutu publishes kutu again.
+		Oyna("set perde Transform localPosition=0,0,20\nframes 1");
+		Assert.True(NesnealJS.durumbol && Aktif("ico"));
+		Assert.Equal(0, CamJS.sinirdurum);
+	}
+
+	[Fact]
 	public void Nisan_tetigi_hedefin_adini_ve_katmanini_yayinlar_almaktancik_sifirlar()
 	{
 		// Nisan supplies the gorus trigger, the el button and the nokta, ico and sayfa objects.
@@ -392,6 +477,28 @@
 		Oyna("frames 1");
 		Assert.False(NesnealJS.durumbol || Aktif("ico") || NesnegorkupJS.almaktancik);
 		Assert.Equal(0.03f, Nesne("nokta").transform.localScale.y);
+	}
+
+	[Fact]
+	public void Nisan_tetigi_hitsp_olmayan_nesneyi_yayinlamaz()
+	{
+		// duvar shares layer 12 with tas but has no hitsp tag. After tas is entered and left,
+		// entering duvar keeps durumbol false, ico hidden and nokta at 0.03.
+		Oyna(Nisan + @"object tas tag=hitsp layer=12
+add tas Collider
+object duvar layer=12
+add duvar Collider
+play
+frames 1
+trigger gorus tas enter
+trigger gorus tas exit
+trigger gorus duvar enter
+frames 1");
+		Assert.False(NesnealJS.durumbol || Aktif("ico"));
+		Assert.Equal(0.03f, Nesne("nokta").transform.localScale.y);
+		// A fresh enter on tas still publishes it, so the trigger itself keeps working.
+		Oyna("trigger gorus duvar exit\ntrigger gorus tas enter");
+		Assert.Equal(("tas", true), (NesnealJS.degiskenyaz, NesnealJS.durumbol));
 	}
 
 	[Fact]
